The cashier plugin creates payment and refund order numbers in one fixed shape: a four-letter prefix, the local time to the second, and a short random number. Nothing in the helper can read such a number back. Other code cannot check whether a typed or pasted number is a payment number, a refund number, or neither. It also cannot tell when the number was made without copying the layout by hand. The helper should recognise its own order numbers, tell the two kinds apart, and give back their creation time. The numbers it generates must not change.

The helper already owns the layout of the plugin's order numbers. `PayOrderNo` and `RefundOrderNo` join three parts: the prefix `CLJP` or `CLJR`, `DateTime.Now.ToString("yyyyMMddHHmmss")`, and `random.Next(999)` with no padding. The prefixes are public constants. The time format and the bound 999 are literals written out separately in each method. The layout exists only as the way numbers get built. Nothing in the file reads a number back.

This matters wherever a number comes back into the program. A refund starts from an existing payment order number, and that value is often typed or pasted by the cashier. Before sending anything, it helps to know three things. Is this one of our payment numbers? Is it a refund number entered by mistake? Is it something else entirely? The embedded time is also useful, for example to see how old an order is. Today every caller would have to rebuild the parse by hand with its own prefix check, its own substring offsets and its own date format. Those copies would drift from the generators as soon as either side changed.

I want the parse to live next to the generation. It should use the same format string and the same bound, so the two cannot disagree. So I take the two literals out into private constants, `ORDER_NO_TIME_FORMAT` and `ORDER_NO_SUFFIX_LIMIT`, and have both generators use them. Their values stay "yyyyMMddHHmmss" and 999, so every generated number is exactly what it is today. I leave `TIME()` alone. It makes the request time, which shares the format only by chance, and tying it to order numbers would be wrong.

The public surface is three methods. `IsPayOrderNo` and `IsRefundOrderNo` answer yes or no for one prefix each. `OrderNoTime` returns the creation time as a nullable `DateTime`, or null when the text is not an order number of either kind. I choose a nullable return over a bool with an out parameter. Callers can then test it and read it in one expression, and the helper keeps its current style of plain static functions that return values. All three share one private routine, `ParseOrderNo`, which takes the expected prefix. The kind checks are then just "did it parse under this prefix". `OrderNoTime` tries the payment prefix first and then the refund prefix.

The parse should be strict: it should accept what the generators can produce and nothing more. The prefix must match exactly, with an ordinal comparison so culture rules play no part. Then come exactly fourteen characters of time, with that length taken from the format string itself. Then comes a suffix of one to three characters. The upper length comes from the largest value `random.Next(ORDER_NO_SUFFIX_LIMIT)` can return, which is 998 and so three digits. Both the time and the suffix must be ASCII digits only. I check that with a small loop rather than `char.IsDigit`, because that function also accepts non-ASCII digits that the generators never produce.

Two more checks come from how the suffix is written. The number is not padded, so a generated suffix never starts with a zero unless it is the single digit "0". A three-digit suffix like "007" therefore cannot come from these generators, and I reject it. That check is not what removes any chance of reading one string two ways, since the time part has a fixed length anyway. The suffix value must also be below `ORDER_NO_SUFFIX_LIMIT`. With three digits at most, this only rules out "999", but it keeps the rule tied to the constant instead of to a number I would have to keep in step by hand.

The time part is read with `DateTime.TryParseExact`, using `ORDER_NO_TIME_FORMAT`, `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. Fourteen digits that do not form a real date, such as month 13 or hour 25, give null rather than an exception. This needs `System.Globalization` at the top of the file, and that import is part of the change. The invariant culture is deliberate. The generators write only digits, so nothing depends on culture. The reader should not depend on culture either, unlike `MONEY`, which parses with the current culture for its own reasons.

The time that comes back has `DateTimeKind.Unspecified`. That fits, because the digits are the local wall-clock time of the machine that made the number, taken from `DateTime.Now`. I say "local time" in the summary comment so that nobody compares it with UTC by mistake. Input is trimmed first, the same way `MONEY` trims, because pasted values often carry spaces at the ends. Null gives null, or false from the two kind checks, and never an exception. These are questions, not validations that should throw.

Some examples. For "CLJP2024031514302757", nothing in the helper can answer today. With the new code, `IsPayOrderNo` is true, `IsRefundOrderNo` is false, and `OrderNoTime` gives 15 March 2024, 14:30:27. For "CLJR20240315143027007", the suffix "007" has a leading zero and could not have been generated, so both checks are false and the time is null. For "CLJP20241315143027" plus "5", month 13 fails the exact parse, so the result is null. For " CLJR202403151430270 " with spaces at both ends, the trim lets it parse as a refund number with suffix "0".

One alternative would be a regular expression. That would write the digit counts into the pattern a second time, which is exactly the drift I want to avoid. Another would be to make the numbers fixed length by padding the suffix. That changes the order numbers themselves, and the payment server and saved records probably depend on those as they are. It is out of scope here. Reading back is the whole task.

I also correct the comments that the change touches. The file header says the helper builds identifiers and parameter objects. It should now also say that the helper recognises the order numbers it made. The comment in `PayOrderNo` still describes the suffix correctly as 0 to 998 without padding. I keep its wording but point it at the new constants, so it stays true if someone reads only the constants.

Nothing else changes. Callers of `PayOrderNo`, `RefundOrderNo`, the four parameter factories, `MONEY` and `GetTimeStamp` get the same values and exceptions as before. The new constants are private, so no public name is added other than the three new methods.

A test should cover several things. A number from `PayOrderNo` is recognised as a payment number and not a refund number, and the reverse holds for `RefundOrderNo`. `OrderNoTime` on a fresh number falls within a second of the moment it was made. The fixed examples above give the results stated. The edges need cases too: lengths just below and above the allowed range, a suffix of "0", a suffix of "998", a suffix of "999", a leading-zero suffix, a non-ASCII digit, an impossible date, a wrong or lowercase prefix, whitespace, and null.

@@ -2,11 +2,13 @@
  * Builds the identifiers, timestamps, amounts and prefilled parameter objects shared by payment
  * and refund requests. The four factory methods copy merchant and app ids from Config.terminal,
  * stamp reqTime, and set a fixed version and sign type. Order-specific fields are left for callers
- * to fill.
+ * to fill. Order numbers made here can also be read back: the helper tells payment numbers from
+ * refund numbers and recovers the local time at which a number was generated.
  */
 using cashier_common.util;
 using cashier_core.valrora.client.Params;
 using System;
+using System.Globalization;
 
 namespace cashier_core.valrora.client.Util
 {
@@ -14,6 +16,14 @@
     {
         public const string ORDER_NO_PREFIX = "CLJP";
         public const string REFUND_ORDER_NO_PREFIX = "CLJR";
+        /// <summary>
+        /// 订单号中时间部分的格式
+        /// </summary>
+        private const string ORDER_NO_TIME_FORMAT = "yyyyMMddHHmmss";
+        /// <summary>
+        /// 订单号随机后缀的上限（不含）
+        /// </summary>
+        private const int ORDER_NO_SUFFIX_LIMIT = 999;
 
         /// <summary>
         /// 生成请求ID
@@ -40,17 +50,90 @@
         /// </summary>
         public static string PayOrderNo()
         {
-            // Prefix, then local time to the second, then random.Next(999), a number from 0 to 998
-            // without padding. Lengths therefore vary, and numbers made in the same second differ
-            // only by that suffix.
-            return string.Format("{0}{1}{2}", ORDER_NO_PREFIX,DateTime.Now.ToString("yyyyMMddHHmmss"), random.Next(999));
+            // Prefix, then local time to the second (ORDER_NO_TIME_FORMAT), then
+            // random.Next(ORDER_NO_SUFFIX_LIMIT), a number from 0 to 998 without padding. Lengths
+            // therefore vary, and numbers made in the same second differ only by that suffix.
+            return string.Format("{0}{1}{2}", ORDER_NO_PREFIX,DateTime.Now.ToString(ORDER_NO_TIME_FORMAT), random.Next(ORDER_NO_SUFFIX_LIMIT));
         }
         /// <summary>
         /// 生成退款订单号
         /// </summary>
         public static string RefundOrderNo()
         {
-            return string.Format("{0}{1}{2}", REFUND_ORDER_NO_PREFIX, DateTime.Now.ToString("yyyyMMddHHmmss"), random.Next(999));
+            return string.Format("{0}{1}{2}", REFUND_ORDER_NO_PREFIX, DateTime.Now.ToString(ORDER_NO_TIME_FORMAT), random.Next(ORDER_NO_SUFFIX_LIMIT));
+        }
+
+        /// <summary>
+        /// 判断是否为本插件生成的支付订单号
+        /// </summary>
+        public static bool IsPayOrderNo(string orderNo)
+        {
+            return ParseOrderNo(orderNo, ORDER_NO_PREFIX).HasValue;
+        }
+        /// <summary>
+        /// 判断是否为本插件生成的退款订单号
+        /// </summary>
+        public static bool IsRefundOrderNo(string orderNo)
+        {
+            return ParseOrderNo(orderNo, REFUND_ORDER_NO_PREFIX).HasValue;
+        }
+        /// <summary>
+        /// 取出订单号的生成时间（生成时的本地时间），无法识别时返回 null
+        /// </summary>
+        public static DateTime? OrderNoTime(string orderNo)
+        {
+            DateTime? time = ParseOrderNo(orderNo, ORDER_NO_PREFIX);
+            return time ?? ParseOrderNo(orderNo, REFUND_ORDER_NO_PREFIX);
+        }
+        private static DateTime? ParseOrderNo(string orderNo, string prefix)
+        {
+            if (orderNo == null)
+            {
+                return null;
+            }
+            // Accepts only what PayOrderNo and RefundOrderNo can produce: the prefix, fourteen
+            // digits of time and an unpadded suffix below ORDER_NO_SUFFIX_LIMIT.
+            string no = orderNo.Trim();
+            int timeLength = ORDER_NO_TIME_FORMAT.Length;
+            int suffixMaxLength = (ORDER_NO_SUFFIX_LIMIT - 1).ToString(CultureInfo.InvariantCulture).Length;
+            if (!no.StartsWith(prefix, StringComparison.Ordinal)
+                || no.Length < prefix.Length + timeLength + 1
+                || no.Length > prefix.Length + timeLength + suffixMaxLength)
+            {
+                return null;
+            }
+            string timePart = no.Substring(prefix.Length, timeLength);
+            string suffixPart = no.Substring(prefix.Length + timeLength);
+            if (!AllDigits(timePart) || !AllDigits(suffixPart))
+            {
+                return null;
+            }
+            // 随机后缀不补零，因此除 "0" 外不会以 0 开头
+            if (suffixPart.Length > 1 && suffixPart[0] == '0')
+            {
+                return null;
+            }
+            if (int.Parse(suffixPart, CultureInfo.InvariantCulture) >= ORDER_NO_SUFFIX_LIMIT)
+            {
+                return null;
+            }
+            DateTime time;
+            if (!DateTime.TryParseExact(timePart, ORDER_NO_TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return null;
+            }
+            return time;
+        }
+        private static bool AllDigits(string s)
+        {
+            foreach (char c in s)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
